In the analog device editor, unchecking the PV or SP historize check box clears the interpolation type chosen for that group. Checking it again enables the group but leaves the interpolation type blank, so a stray click or a brief change of mind loses the setting, and nothing prompts the user to choose it again. Turning historizing back on while the editor is open should bring back the interpolation type that turning it off cleared. A selection made in the meantime must win, and the type must still be blank while historizing is off. PV and SP should behave independently.

Both historize handlers do the same two things. They copy the check box's Checked state to the group panel's Enabled flag, and when the box is unchecked they set the interpolation combo box's SelectedIndex to -1. Nothing handles the opposite direction: when the box is checked again the panel comes back, but the combo box stays at -1. The old index is overwritten without being kept anywhere, so the handler has nothing it could put back.

Clearing on the way down looks deliberate, since the comment says the selection goes because the group box is being turned off. I want to keep that, because code that reads the combo box or its attribute may rely on the blank. Simply dropping the clear would preserve the choice, but it would also leave an interpolation type set on a group that is not historized. So the clear stays, and the handler remembers what it is about to clear.

The memory is one int field per group, clearedPVInterpolationIndex and clearedSPInterpolationIndex, with -1 meaning there is nothing to restore. That is the same value the handlers already use for an empty selection. I keep the index rather than the item text because the handlers already work in indexes. This assumes the item list does not change while the editor is open, which is probably so for a fixed set of interpolation types but is worth checking where the combo boxes are set up. Two fields rather than one keep PV and SP from restoring each other's choice.

The main trap is that these handlers have no sub-item filter: any data change on the check box runs them, not just a change of its value. With the box already unchecked, a second event finds SelectedIndex at -1. If the handler stored the index unconditionally, that second run would replace the remembered choice with -1 and the restore would silently do nothing. So it stores the index only when it is something other than -1, and then the existing clear runs as before.

The checked side has a similar concern. It can also run repeatedly, and the user or a data load may have put a selection in place already. The handler therefore restores only when the combo box is empty and there is something remembered. It then resets the field to -1 in every case, so a remembered index is used at most once. Without that reset, a selection that becomes blank later, with the box still checked, would be filled in with a stale value by the next unrelated event.

Take a PV interpolation index of 2. At present, unchecking cpuLoadCheckBox sets the index to -1, and checking it again leaves it at -1. With the new lines, unchecking stores 2 and sets the index to -1, a further event while unchecked leaves the stored 2 alone, and checking again puts 2 back and resets the field. If the combo box is already at -1 when the box is unchecked, nothing is stored, and checking the box leaves it at -1, exactly as today.

The memory lives only as long as the editor instance. If the form is closed with historizing off, the remembered index goes with it, and I think that is right: storing it would need a new attribute on the object, which is far more than this convenience justifies. Assigning SelectedIndex on restore is the same operation the clear already uses, so the restored choice should reach the object's data the same way the blank does, though that depends on the framework's combo box and needs checking in a running editor.

A test should pin down, for PV and SP separately, that off then on returns the earlier index, that the index is -1 while the box is off, and that a repeated event while off does not lose the choice. It should also cover a different selection present when the box is checked, which must survive, and a selection blanked after a restore, which must stay blank on the next event. The summary at the top of the source also gains a sentence describing the clear and the restore.

@@ -5,6 +5,8 @@
  * Enabled flag. Some results also depend on stored attributes read through GetData, so a panel can
  * depend on more than one setting. pvOutputDestPanel is written by three handlers, and whichever
  * ran last sets its state. At initialization only the HiHi alarm panel is synced from stored data.
+ * Turning PV or SP historizing off clears that group's interpolation selection, and turning it
+ * back on restores the cleared selection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
 {
 	public partial class AnalogDeviceEditor : aaBaseEditorForm
 	{
+		// Interpolation selections cleared by turning PV or SP historizing off, kept so that turning
+		// it back on can restore them. -1 means there is nothing to restore.
+		private int clearedPVInterpolationIndex = -1;
+		private int clearedSPInterpolationIndex = -1;
+
 	#region Event Handlers
 
 		private void cpuLoadCheckBox_DataChanged(object sender, DataChangeEventArgs e)
@@ -20,8 +27,24 @@
 			// The handler reads the control's own Checked state rather than the event value, and
 			// has no sub-item filter, so any data change on this check box re-syncs the panel.
 			pvHistorizeGroupPanel.Enabled = cpuLoadCheckBox.Checked;
-			if (!cpuLoadCheckBox.Checked)
-			{
+			if (cpuLoadCheckBox.Checked)
+			{
+				// put back the selection cleared when the groupbox was turned off, unless another
+				// one is already in place, and use the remembered one only once
+				if (pvHistorizeInterpolationTypeComboBox.SelectedIndex == -1 && clearedPVInterpolationIndex != -1)
+				{
+					pvHistorizeInterpolationTypeComboBox.SelectedIndex = clearedPVInterpolationIndex;
+				}
+				clearedPVInterpolationIndex = -1;
+			}
+			else
+			{
+				// this can run again while the box stays unchecked, so an empty selection must not
+				// replace the remembered one
+				if (pvHistorizeInterpolationTypeComboBox.SelectedIndex != -1)
+				{
+					clearedPVInterpolationIndex = pvHistorizeInterpolationTypeComboBox.SelectedIndex;
+				}
 				// clear the interpolation selection since we are turning off the groupbox
 				pvHistorizeInterpolationTypeComboBox.SelectedIndex = -1; 
 			}
@@ -31,8 +54,22 @@
 			// This is the same pattern as the PV historize handler, applied to the SP historize
 			// group and its interpolation combo box.
 			spHistorizeGroupPanel.Enabled = aaCheckBox7.Checked;
-			if (!aaCheckBox7.Checked)
-			{
+			if (aaCheckBox7.Checked)
+			{
+				// put back the cleared selection, unless another one is already in place
+				if (spHistorizeInterpolationTypeComboBox.SelectedIndex == -1 && clearedSPInterpolationIndex != -1)
+				{
+					spHistorizeInterpolationTypeComboBox.SelectedIndex = clearedSPInterpolationIndex;
+				}
+				clearedSPInterpolationIndex = -1;
+			}
+			else
+			{
+				// an empty selection must not replace the remembered one
+				if (spHistorizeInterpolationTypeComboBox.SelectedIndex != -1)
+				{
+					clearedSPInterpolationIndex = spHistorizeInterpolationTypeComboBox.SelectedIndex;
+				}
 				// clear the interpolation selection since we are turning off the groupbox
 				spHistorizeInterpolationTypeComboBox.SelectedIndex = -1; 
 			}
